The settings dialog leaves no record of what it does. When a save is refused because the SQL Server check fails, the reason is only shown in a message box and then lost. When settings are saved, the old shared connection is closed or a Compact path is picked, nothing is traced, so later database problems cannot be matched to a settings change. I want the dialog to write trace output when it loads, saves, tests, browses and cancels. That output should include how long the connection test took and any doubtful values. The password must never appear in it.

The view model copies the stored configuration into bindable properties in its constructor, lets the user edit them, and in OnSave writes them back, persists them, closes DatabaseController.DbCnxn and closes the window. TestConnectionToSQL is shared by the Test button and by OnSave. It sets a wait cursor, calls DatabaseController.TestSqlConnection with a ref errorMessage, restores the arrow cursor and either shows an error box or, when asked, a success box. At no point does the class write anything to a trace or log. Every outcome reaches only the user's screen, and most outcomes reach nobody at all.

That matters most in three places. First, when OnSave returns early because TestConnectionToSQL(false) failed, the controller's errorMessage is appended to a message box and then discarded. Nothing records that a save was attempted and abandoned, or against which server. Second, the connection close after saving is silent. If the application misbehaves afterwards, nothing shows that the connection was dropped because settings changed. Third, the file's own comments admit two soft spots: the stored report unit "need not be one of the five listed units", and in Compact mode "the path is saved without checking that the file exists". Both are accepted quietly today.

There is also a structural oddity that is worth surfacing. The comment on the flags says neither setter changes the other, so keeping UseSQLCompact and UseSQLServer exclusive is left to whoever sets them. OnSave only writes UseSQLCompact. If the bindings ever leave both flags true or both false, the saved mode is whatever UseSQLCompact happens to be, and nothing says so. A warning at save time, which names the value actually saved, is cheap and points straight at a binding problem.

I use System.Diagnostics.Trace with a fixed category rather than inventing a logging abstraction. The file uses no logging library, and Trace is in the standard library. Listeners can be configured in the application config without touching this class. Trace.WriteLine(message, category) covers normal events, and Trace.TraceWarning and Trace.TraceError cover doubtful values and failures. I add the System.Diagnostics using. Nothing in the existing usings defines Trace or Stopwatch, so no name clashes. Exceptions are written as System.Exception because System itself is not imported.

Because several messages need the same picture of the settings, I add a small private DescribeSettings helper. It formats mode, data path, server, instance, integrated security, username, report unit and date format on one line, and reports only whether a password is set, never its value. A second helper, DescribeServer, renders the target as ServerName or ServerName\InstanceName. The success and failure traces and the abandoned-save trace then all name the target the same way. Both helpers are private, as is the TraceCategory constant. Nothing outside the class changes, and the ConfigurationView code-behind that reads and writes Password keeps working as before.

In the constructor, after all properties are assigned, I trace the loaded settings. I also warn when ReportUnits does not contain SelectedReportUnit. Contains(null) simply returns false, so a missing stored unit produces a warning with an empty name rather than an exception. The existing comment about the stored default stays true: the value is still assigned as it stands.

OnSave gets a trace of the requested settings up front, and the flag-consistency warning. In the SQL Server branch it gets a trace just before the early return that names the server the check failed for. I add an else branch for Compact mode that warns when DatabaseLocation does not exist. That branch only traces. The path is still saved, so I reword the comment to say the save is not stopped, only noted. SaveApplicationConfiguration and DbCnxn.Close are each wrapped in try/catch blocks that trace the exception and rethrow with a bare throw. The exception, its stack and the order of effects are unchanged. DbCnxn is still set to null only after a successful Close, and DialogResult is still set to true last.

For TestConnectionToSQL, the useful diagnostic beyond success or failure is duration, because the check blocks the UI thread behind a wait cursor. A Stopwatch starts before the cursor change and stops after the arrow is restored. The opening trace says which target is being tested and whether integrated security or a named SQL login is used; the login name is logged, the password is not. A failure writes a TraceError with the elapsed milliseconds and the controller's errorMessage, which was previously only visible in the box. Success writes a normal trace line. The return values, the message box texts and which caller gets the success box are untouched. I adjust the "goes on silently" comment, since a passing save now leaves a trace line, though still no message box.

I considered putting the cursor handling in try/finally while I am in that method, since an exception from TestSqlConnection would leave the wait cursor showing. That is a behaviour fix, not diagnostics, so I leave it. A second option was to trace inside DatabaseController instead. That would miss the dialog's context: which flag combination was on screen, and whether the call came from Save or from the Test button. So the tracing belongs here.

OnCompactBrowse now stores the ShowDialog result in a local of the Forms DialogResult type, which resolves the same way the existing DialogResult.OK does. A confirmed choice traces the old and new path before DatabaseLocation is overwritten, so both values are captured. Any other result traces that the path is unchanged. When the current path is non-empty but does not exist, a warning notes that the dialog opens without a preset name. An empty path is the normal first-run case and is not worth a warning.

Cancel gets a single trace line before it sets DialogResult to false. That completes the lifecycle: every way this class closes the dialog now leaves a line saying which one it was.

Take an example with ServerName "DBHOST", InstanceName "SQLEXPRESS", integrated security on, and a server that refuses the connection. Today the user sees the error box and, after pressing Save, the dialog stays open; the trace is empty. With the new lines the trace holds the requested settings, "Testing SQL Server connection to 'DBHOST\SQLEXPRESS' using integrated security.", an error naming the same target with the elapsed milliseconds and the controller's message, and "Save abandoned: SQL Server connection check failed for 'DBHOST\SQLEXPRESS'." A second example is Compact mode with DatabaseLocation "C:\old\data.sdf" that no longer exists. Today it saves silently. Now it still saves, but the trace carries a warning naming that path, followed by "Settings saved."

A test should pin down that the password string never appears in any trace output, whichever path runs. A test listener that collects messages can check that. It should also confirm that TestConnectionToSQL returns the same boolean and shows the same boxes as before, that a rethrown Close failure leaves DbCnxn non-null exactly as the unwrapped call would, and that a cancelled browse leaves DatabaseLocation unchanged while tracing the dialog result.

@@ -7,6 +7,7 @@
  * open shared database connection and closes the window with a positive result. The browse and
  * test commands only fill DatabaseLocation or report on connectivity.
  */
+using System.Diagnostics;
 using System.IO;
 using System.Windows;
 using System.Windows.Input;
@@ -48,6 +49,12 @@
             Username = config.Username;
             Password = config.Password;
             UseUSADateFormat = config.UseUSADateFormat;
+
+            Trace.WriteLine("Loaded settings: " + DescribeSettings(), TraceCategory);
+            if (!ReportUnits.Contains(SelectedReportUnit))
+            {
+                Trace.TraceWarning("Configuration: stored default report unit '{0}' is not one of the listed units.", SelectedReportUnit);
+            }
         }
         #endregion
 
@@ -160,17 +167,27 @@
         #region Command Methods
         void OnSave(object obj)
         {
-
-            // Only the SQL Server settings are checked before saving; in Compact mode the path is
-            // saved without checking that the file exists.
+            Trace.WriteLine("Save requested: " + DescribeSettings(), TraceCategory);
+            if (UseSQLCompact == UseSQLServer)
+            {
+                Trace.TraceWarning("Configuration: UseSQLCompact and UseSQLServer are both {0}; saving UseCompactSQL={0}.", UseSQLCompact);
+            }
+
+            // Only the SQL Server settings are checked before saving; in Compact mode a missing
+            // file is traced as a warning but does not stop the save.
             if (!UseSQLCompact)
             {
                 // Passing false suppresses the success box. On failure the error box has already
                 // been shown, so returning leaves the dialog open with nothing saved.
                 if (!TestConnectionToSQL(false))
                 {
+                    Trace.WriteLine("Save abandoned: SQL Server connection check failed for '" + DescribeServer() + "'.", TraceCategory);
                     return;
                 }
+            }
+            else if (!File.Exists(DatabaseLocation))
+            {
+                Trace.TraceWarning("Configuration: saving Compact database path '{0}', which does not exist.", DatabaseLocation);
             }
 
 
@@ -188,13 +205,31 @@
             config.UseUSADateFormat = UseUSADateFormat;
             config.DefaultReportUnits = SelectedReportUnit;
 
-            ApplicationController.SaveApplicationConfiguration();
+            try
+            {
+                ApplicationController.SaveApplicationConfiguration();
+            }
+            catch (System.Exception ex)
+            {
+                Trace.TraceError("Configuration: saving settings failed: {0}", ex);
+                throw;
+            }
+            Trace.WriteLine("Settings saved.", TraceCategory);
 
             // Closes and clears the shared connection after saving, so it is not left open under
             // the old settings.
             if (DatabaseController.DbCnxn != null)
             {
-                DatabaseController.DbCnxn.Close();
+                Trace.WriteLine("Closing shared database connection opened under the previous settings.", TraceCategory);
+                try
+                {
+                    DatabaseController.DbCnxn.Close();
+                }
+                catch (System.Exception ex)
+                {
+                    Trace.TraceError("Configuration: closing the shared database connection failed after saving: {0}", ex);
+                    throw;
+                }
                 DatabaseController.DbCnxn = null;
             }
 
@@ -215,13 +250,23 @@
             // Pre-selects the current path only when that file exists, so a blank or stale path
             // opens the dialog without a preset name.
             if (File.Exists(DatabaseLocation)) { oFileDiag.FileName = DatabaseLocation; }
+            else if (!string.IsNullOrEmpty(DatabaseLocation))
+            {
+                Trace.TraceWarning("Configuration: current Compact database path '{0}' does not exist; browsing without a preset name.", DatabaseLocation);
+            }
             oFileDiag.Multiselect = false;
             oFileDiag.Title = "Select SQL Compact Database";
 
             // DatabaseLocation changes only when the user confirms; cancelling keeps the old path.
-            if (oFileDiag.ShowDialog() == DialogResult.OK)
-            {
+            DialogResult browseResult = oFileDiag.ShowDialog();
+            if (browseResult == DialogResult.OK)
+            {
+                Trace.WriteLine("Compact database path changed from '" + DatabaseLocation + "' to '" + oFileDiag.FileName + "'.", TraceCategory);
                 DatabaseLocation = oFileDiag.FileName;
+            }
+            else
+            {
+                Trace.WriteLine("Compact database browse closed with " + browseResult + "; path unchanged.", TraceCategory);
             }
         }
         #endregion
@@ -238,12 +283,20 @@
         /// </summary>
         bool TestConnectionToSQL(bool wantSuccessMessage)
         {
+            Trace.WriteLine(
+                string.Format("Testing SQL Server connection to '{0}' using {1}.",
+                    DescribeServer(),
+                    UseIntegratedSecurity ? "integrated security" : "SQL login '" + Username + "'"),
+                TraceCategory);
+            Stopwatch timer = Stopwatch.StartNew();
             (View as Window).Cursor = System.Windows.Input.Cursors.Wait;
             string errorMessage = string.Empty;
             bool success = DatabaseController.TestSqlConnection(ServerName, InstanceName, UseIntegratedSecurity, Username, Password, ref errorMessage);
             (View as Window).Cursor = System.Windows.Input.Cursors.Arrow;
+            timer.Stop();
             if (!success)
             {
+                Trace.TraceError("Configuration: SQL Server connection to '{0}' failed after {1} ms: {2}", DescribeServer(), timer.ElapsedMilliseconds, errorMessage);
                 System.Windows.MessageBox.Show(
                     "Connection to SQL Server could not be established.  Check the entered information and correct where necessary.\r\n\r\n" + errorMessage,
                     "SQL Connection Error",
@@ -254,7 +307,12 @@
             }
             else
             {
-                // Only the Test button passes true; a save that passes the check goes on silently.
+                Trace.WriteLine(
+                    string.Format("SQL Server connection to '{0}' succeeded in {1} ms.", DescribeServer(), timer.ElapsedMilliseconds),
+                    TraceCategory);
+
+                // Only the Test button passes true; a save that passes the check goes on without a
+                // message box.
                 if (wantSuccessMessage)
                 {
                     System.Windows.MessageBox.Show(
@@ -273,7 +331,44 @@
         /// </summary>
         void Cancel()
         {
+            Trace.WriteLine("Settings dialog cancelled; configuration left unchanged.", TraceCategory);
             ((Window)View).DialogResult = false;
         }
+
+        #region Diagnostics
+        /// <summary>
+        /// Category used for every trace message written by this view model, so the settings
+        /// dialog's output can be filtered from the rest of the application's trace.
+        /// </summary>
+        private const string TraceCategory = "Configuration";
+
+        /// <summary>
+        /// Builds a one-line summary of the settings currently held in the bindable properties.
+        /// The password itself is never written; only whether one has been entered.
+        /// </summary>
+        string DescribeSettings()
+        {
+            return string.Format(
+                "UseSQLCompact={0}, UseSQLServer={1}, DataPath='{2}', Server='{3}', Instance='{4}', IntegratedSecurity={5}, Username='{6}', PasswordSet={7}, ReportUnit='{8}', USADates={9}",
+                UseSQLCompact,
+                UseSQLServer,
+                DatabaseLocation,
+                ServerName,
+                InstanceName,
+                UseIntegratedSecurity,
+                Username,
+                !string.IsNullOrEmpty(Password),
+                SelectedReportUnit,
+                UseUSADateFormat);
+        }
+
+        /// <summary>
+        /// Names the SQL Server target as server or server\instance, for use in trace messages.
+        /// </summary>
+        string DescribeServer()
+        {
+            return string.IsNullOrEmpty(InstanceName) ? ServerName : ServerName + "\\" + InstanceName;
+        }
+        #endregion
     }
 }
